When a wall cannot be converted for lack of usable geometry, nothing says which cause applied, and a wall parameter that is absent silently becomes 0. Make the log show the actual cause and any substituted value, so odd or missing walls can be explained. Conversion results must stay the same.

One condition covers a wall without a location curve, a curve that TryToDomainCurve rejects, and a domain curve whose segment count is not 1. All three end in the same EmptyGeometryException carrying only the wall id, so the cause is lost when it is thrown. GetDoubleParameter hides something similar: an absent parameter and a genuine zero both come back as 0, and a wall with a wrong height or offset would probably be the only clue.

I separate the segment count test from the location and conversion tests, because the count can only be read once domainCurve is certainly assigned. The first guard logs the curve's type name, or "none" if there is no curve, which keeps its two cases apart without a third branch. Adding the cause to the exception is the other option, but its argument is the wall id and whoever handles it may rely on that, so I leave it alone. GetDoubleParameter has to stop being static to reach the logger; it is private, so only calls inside this class need to compile, and they probably all sit in instance code.

Take wall 4711 with a curve that converts to 3 segments. Today it throws with "4711" and nothing more; afterwards it throws the same exception, preceded by a warning giving 3 segments. If the curve is an Arc that the conversion rejects, the warning names Arc instead. For a parameter the wall lacks, the result is 0 before and after, but now a warning names the wall and the parameter. A parameter that is present and holds 0 stays quiet, since only a null lookup triggers the message.

A null domain curve or null segment list still fails the count test and is logged as 0 segments. I choose warning level because each message means a wall is rejected or a value is made up. Tests should pin the unchanged exception in all three cases, the distinct messages, and the silence for a real zero.

@@ -42,9 +42,21 @@
         // TryToDomainCurve rejects, and a domain curve whose segment count is not exactly 1. The
         // null-conditionals make a null curve or segment list fail the count test as well.
         if (wall.Location is not LocationCurve { Curve: { } curve } ||
-            !curve.TryToDomainCurve(options.Units, out var domainCurve) ||
-            domainCurve?.Segments?.Count != 1)
+            !curve.TryToDomainCurve(options.Units, out var domainCurve))
         {
+            logger.LogWarning(
+                "Wall {WallId} has no convertible location curve (curve type: {CurveType})",
+                wall.Id.ToString(),
+                (wall.Location as LocationCurve)?.Curve?.GetType().Name ?? "none");
+            throw new EmptyGeometryException(wall.Id.ToString());
+        }
+
+        if (domainCurve?.Segments?.Count != 1)
+        {
+            logger.LogWarning(
+                "Wall {WallId} has a location curve with {SegmentCount} segments, expected exactly 1",
+                wall.Id.ToString(),
+                domainCurve?.Segments?.Count ?? 0);
             throw new EmptyGeometryException(wall.Id.ToString());
         }
 
@@ -92,10 +104,16 @@
             null);
     }
 
-    private static double GetDoubleParameter(Wall wall, BuiltInParameter parameter)
+    private double GetDoubleParameter(Wall wall, BuiltInParameter parameter)
     {
         // A parameter the wall does not have, or whose lookup returns null, reads as 0 instead of
         // throwing.
-        return wall.get_Parameter(parameter)?.AsDouble() ?? 0d;
+        var value = wall.get_Parameter(parameter)?.AsDouble();
+        if (value is null)
+        {
+            logger.LogWarning("Wall {WallId} lacks parameter {Parameter}, using 0", wall.Id.ToString(), parameter);
+        }
+
+        return value ?? 0d;
     }
 }
